When someone starts the point of sale while it is already open, all they get is a notice saying it is running. They dismiss it and still have to hunt for the window, which may be minimised or buried under others, while a customer waits. Starting the program again should instead bring the copy already open in that Windows session to the front, restoring it if minimised, without showing the notice. Only one copy may run, as now. If the open copy cannot be reached, for example because it belongs to another Windows session, the present notice should still appear.

At startup the program creates a named mutex and learns through `esInstanciaNueva` whether it is the first copy. When that is false, it shows a message box saying the system is already running, calls `Shutdown()` and returns. The block itself works, but it is a dead end for the user: the second process knows another copy exists and does nothing to reach it. Someone who double-clicks the icon usually wants the window, not the information.

The mutex cannot carry a request. It says that somebody holds the name and nothing more, so the two processes need a second named object that one can signal and the other can wait on. An `EventWaitHandle` fits, because the only message is "show yourself" and there is no data to pass. A named pipe would also work, but it needs a listening loop and a message format for what amounts to one bit. Searching the process list for a main window handle would need native calls, and it would act on a window from outside instead of letting WPF do it.

Scope matters here. The mutex uses the `Global\` prefix, so it also blocks copies started from other Windows sessions. A window in another session cannot be brought onto this desktop, so the event gets the `Local\` prefix. A copy started from a different session finds the mutex taken but no event, and falls through to the same notice as today. If the event were global too, that second copy would signal successfully and vanish, leaving its user with nothing on screen.

Take two starts. In the first, the program is open but minimised and the same user launches it again: `esInstanciaNueva` is false. Under the present lines the notice appears and the window stays minimised after OK is pressed. Under the new lines `PedirActivacionAInstanciaPrevia` opens the event, sets it and returns true, so the notice is skipped, the second process shuts down and the first restores its window. In the second start the open copy lives in another session: `esInstanciaNueva` is again false, `TryOpenExisting` returns false, and the notice appears with the same text, title and icon.

On the receiving side I register the wait with the thread pool, so no dedicated thread sits blocked. The callback runs off the UI thread, so it must not touch windows directly; it queues `TraerVentanasAlFrente` on the dispatcher. That also covers a request that arrives while `OnStartup` is still busy: the work normally waits in the queue until startup gives the UI thread back, by which time there is probably a window to show. The event is auto-reset and the registration repeats, so every later start is served as well.

For the windows themselves I go through all the visible ones rather than relying on `MainWindow`. Application code can replace its first window with another, and a dialog may be open on top. Hidden windows are skipped, since something hid them on purpose. A minimised window goes through `SystemCommands.RestoreWindow`, which asks for the same restore as the taskbar does, so a window that was maximised before should come back maximised. Forcing `WindowState.Normal` states a specific size mode, which is not quite what I mean.

`Activate()` alone is not enough. Windows limits which process may take the foreground, and a background process that asks may only get a flashing taskbar button. Setting `Topmost` to true and then back to its earlier value lifts the window above the ordinary ones without leaving it pinned, and a window that was already topmost stays so. Keyboard focus may still remain elsewhere in some cases; the user sees the window, which is the point of the request.

Failures should leave things no worse than now. If opening or signalling the event throws, the method returns false and the notice appears. If the first copy cannot create the event or register the wait, it logs the error and continues starting, because selling matters more than this convenience. In that branch I also dispose the event: one that exists with nobody waiting on it would make the second copy leave silently.

Closing needs the same care. The main window awaits the local server's stop, so shutdown may take a moment. `OnExit` cancels the registration and disposes the event, so a copy launched after that point, while the old process still holds the mutex, gets the notice again. The second copy also passes through `OnExit` when it calls `Shutdown()`, with both fields still null, hence the null-conditional calls. A request that lands just before the exit can still be lost, and I accept that.

This is best checked with two real processes. The cases to pin down are a minimised window, one that was maximised before being minimised, one covered by another program, an open dialog, and two launches in a row, to show that the wait repeats. A start from a second Windows session must still show the notice, and in every case only one copy may remain running.

@@ -1,5 +1,6 @@
 /*
- * Starts the point-of-sale application. It blocks a second running copy, routes unhandled errors
+ * Starts the point-of-sale application. It blocks a second running copy, bringing the one already
+ * open in this Windows session to the front when it can, routes unhandled errors
  * to a rotating log file, and prepares the PDF library and the database. It then applies the saved
  * language, theme and accent, and opens either the welcome window or the main window. The optional
  * local server and the background updater run on thread-pool tasks, so startup does not wait for
@@ -33,6 +34,15 @@
         private static Mutex _singleInstanceMutex;
 
         /// <summary>
+        /// The Local\ prefix limits the signal to this Windows session, because a window in another
+        /// session cannot be brought to this desktop.
+        /// </summary>
+        private const string NombreSenalActivacion = "Local\\POS_PuntoDeVenta_Activacion_Event";
+
+        private static EventWaitHandle _senalActivacion;
+        private static RegisteredWaitHandle _esperaActivacion;
+
+        /// <summary>
         /// Created lazily on the first start attempt. Until then it stays null, which
         /// EsServidorLocalActivo reports as not running.
         /// </summary>
@@ -123,7 +133,10 @@
             _singleInstanceMutex = new Mutex(true, "Global\\POS_PuntoDeVenta_SingleInstance_Mutex", out bool esInstanciaNueva);
             if (!esInstanciaNueva)
             {
-                MessageBox.Show("El sistema Punto de Venta ya se encuentra en ejecucion.", "Aviso del Sistema", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (!PedirActivacionAInstanciaPrevia())
+                {
+                    MessageBox.Show("El sistema Punto de Venta ya se encuentra en ejecucion.", "Aviso del Sistema", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -133,6 +146,7 @@
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             base.OnStartup(e);
+            EscucharSolicitudesDeActivacion();
 
             QuestPDF.Settings.License = LicenseType.Community;
             QuestPDF.Settings.UseSystemFonts = true;
@@ -176,6 +190,76 @@
             }
 
             Task.Run(async () => await ActualizadorServicio.EjecutarActualizacionSilenciosaAsync());
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Once the signal is gone, a copy started during the shutdown shows the notice again.
+            _esperaActivacion?.Unregister(null);
+            _senalActivacion?.Dispose();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Returns false when no copy in this session is listening or the signal cannot be sent.
+        /// </summary>
+        private static bool PedirActivacionAInstanciaPrevia()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(NombreSenalActivacion, out EventWaitHandle senal))
+                {
+                    return false;
+                }
+                using (senal)
+                {
+                    return senal.Set();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void EscucharSolicitudesDeActivacion()
+        {
+            try
+            {
+                _senalActivacion = new EventWaitHandle(false, EventResetMode.AutoReset, NombreSenalActivacion);
+                // The callback runs on a pool thread, so the window work is queued on the UI thread.
+                _esperaActivacion = ThreadPool.RegisterWaitForSingleObject(
+                    _senalActivacion,
+                    (estado, agotado) => Dispatcher.BeginInvoke(new Action(TraerVentanasAlFrente)),
+                    null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                // A signal nobody listens to would make a second copy close without any notice.
+                _senalActivacion?.Dispose();
+                RegistrarErrorEnArchivo(ex, "Senal de Activacion");
+            }
+        }
+
+        private void TraerVentanasAlFrente()
+        {
+            foreach (Window ventana in Windows)
+            {
+                if (!ventana.IsVisible)
+                {
+                    continue;
+                }
+                if (ventana.WindowState == WindowState.Minimized)
+                {
+                    SystemCommands.RestoreWindow(ventana);
+                }
+                // Windows may refuse Activate to a background process; toggling Topmost still
+                // raises the window above the others.
+                bool siempreVisible = ventana.Topmost;
+                ventana.Topmost = true;
+                ventana.Topmost = siempreVisible;
+                ventana.Activate();
+            }
         }
 
         private static SolidColorBrush Pincel(byte r, byte g, byte b)
